Jets attacking victim homes fall into the hover-over-building behaviour while they are still far from the building: throttle drops to zero and obstacle avoidance switches off. Whether a bot is in the magnet zone should depend on its distance to the hover point above the target building.

The magnet test in the AttackVictimHomes branch compares the bot's position with botTargetPos. At that point botTargetPos still holds whatever the previous step left there. That is fine for a bot whose target stays put. For a jet outside the zone, though, the branch sets botTargetPos to the point above the building, and then the jet avoidance block replaces it with a point 100 ahead of the jet, plus the evasion offsets. On the next step the magnet test measures against that nearby point, which is roughly 100 away. That is below the default magnetTargetRange of 150, so the jet counts as being in range no matter how far the building is. It then sets intendThrottle to 0, sets withinTargetMagnetRange, which makes the jet block skip avoidance entirely, and applies the spring force across the whole distance.

Take a jet 2000 from the hover point with a small evasion offset. Today the first step leaves a target about 100 ahead. The second step finds a distance under 150, enters the magnet branch and cuts the throttle. With the fix, the distance is 2000, the bot stays outside the zone, and it keeps flying at the building with avoidance on.

I measure the zone from a single hover point: the building position plus magnetTargetAltitude up. I compute it once and reuse it for both the wander target and the out-of-range target. I could have remembered an "unmodified" botTargetPos from before the jet block instead, but that adds another piece of per-step state, and inside the zone the stored value would be the wandering point, not the centre. The hover point is what the zone is meant to surround, and it also follows a newly chosen building on the first step.

Non-jet bots, probably the UFOs, change slightly. Today, once inside, they are tested against the previous wander point, which can sit up to about 114 from the centre given the 80, 40 and 70 amplitudes. Now they are tested against the centre. They enter and leave at a fixed 150 around the hover point, which is steadier. A test should put a jet far from its targetBuilding, step it twice, and check that withinTargetMagnetRange stays false. It should then place the jet within magnetTargetRange of the hover point and check that it turns true.

@@ -428,19 +428,22 @@
                     // the building, driven by three sines with amplitudes of 80, 40 and 70 and
                     // different periods. A spring force of offset × mass × deltaTime ×
                     // magnetTargetForce pulls the bot, and velocity is damped 5% per step.
-                    if( Vector3.Distance( tf.position, botTargetPos ) < magnetTargetRange ) {
+                    // The zone is measured from that hover point, not from botTargetPos, which
+                    // jets replace each step with an avoidance point about 100 ahead of them.
+                    Vector3 hoverPos = targetBuilding.tf.position + Vector3.up * magnetTargetAltitude;
+                    if( Vector3.Distance( tf.position, hoverPos ) < magnetTargetRange ) {
                         withinTargetMagnetRange = true;
 
                         intendThrottle = 0;
                         //random walk near target
                         Vector3 randomFloat = new Vector3( Mathf.Sin( cFrame * 0.01f ) * 80f, Mathf.Sin( cFrame * 0.02f ) * 40f, Mathf.Sin( cFrame * 0.017f ) * 70f );
 
-                        botTargetPos = targetBuilding.tf.position + randomFloat + Vector3.up * magnetTargetAltitude;
+                        botTargetPos = hoverPos + randomFloat;
 
                         rb.AddForce( ( botTargetPos - rb.position ) * rb.mass * Time.deltaTime * magnetTargetForce );
                         rb.velocity *= 0.95f;
                     } else {
-                        botTargetPos = targetBuilding.tf.position + Vector3.up * magnetTargetAltitude;
+                        botTargetPos = hoverPos;
                     }
                 } else if( intent == Intention.AttackVictims ) {
                     // Falls back in order: a chosen victim, then victim homes, then the client
